A measurement setup whose water level was never entered holds NaN, and a view bound to it has no direct way to tell that apart from a real level, 0 included. Give bindings a yes/no answer that stays current as the level changes, so views can hide or mark a missing level.

The water level starts as Double.NaN precisely so that a level that was never set can be told apart from a real 0. The object keeps that distinction but does nothing to offer it: anyone interested has to know the convention and test for NaN. That is easy to get wrong, because comparing a value with Double.NaN using == is always false, and a binding would probably need a converter just for this. The setter announces WaterLevel only, so there is nothing else a view can listen to.

I want a read-only bool, HasWaterLevel, computed from the backing field with Double.IsNaN. Storing a separate flag would create a second piece of state that could drift from the number. Making WaterLevel nullable would say the same thing in the type, but it would change what existing readers get; the setup loader assigns a parsed float to it, and that should carry on as it does. Treating 0 as missing would defeat the reason for starting at NaN.

A computed property needs its own notification, so the setter has to raise it. I compare the answer before and after the assignment and announce HasWaterLevel only when it flips. WaterLevel itself is still announced on every assignment, even of an equal value, and still first. On a fresh object, assigning 0.0 today raises WaterLevel alone; with the new property it raises WaterLevel and then HasWaterLevel, which now reads true. Assigning 1.5 after that raises only WaterLevel, since the answer is still true. Assigning Double.NaN turns it back to false and announces that.

Infinity counts as set, because only NaN carries the meaning of missing here; I see no reason to add range checks. A test should pin down false on a new object, true after 0.0, false again after NaN, and that HasWaterLevel is announced on those two transitions but not when one real level replaces another.

@@ -85,8 +85,13 @@
             get => _waterlevel;
             set
             {
+                bool hadwaterlevel = HasWaterLevel;
                 _waterlevel = value;
                 RaisePropertyChanged(() => WaterLevel);
+                if (hadwaterlevel != HasWaterLevel)
+                {
+                    RaisePropertyChanged(() => HasWaterLevel);
+                }
             }
         }
         /// <summary>
@@ -94,6 +99,16 @@
         /// 0.
         /// </summary>
         private double _waterlevel = Double.NaN;
+
+        /// <summary>
+        /// Tells whether a water level has been set. A level of 0 counts as set, only NaN does not.
+        /// The WaterLevel setter raises the notification for this property, and only when the
+        /// answer changes.
+        /// </summary>
+        public bool HasWaterLevel
+        {
+            get => !Double.IsNaN(_waterlevel);
+        }
 
         /// <summary>
         /// Returns the stored path without the folder resolution that Picture performs. Once
